When one title's profile cannot be fetched during filtering, the whole run quietly stops at that title. Titles already found failing are removed, and the rest of the list is left unfiltered. Completion is still signalled as if filtering had finished, and the error dialog pops up from the background worker in the middle of the run.

Instead, a fetch failure should only leave that one title in the list. Filtering should carry on with the others, and only give up when the profile source looks unreachable. At the end, one message should name every title that could not be checked and say how many were skipped.

Today the worker walks the rows from last to first and calls GetXML for each one. On anything but an exact "200" result, GetXML calls System.Windows.MessageBox.Show right there. On an exception it calls clsError.ShowError. Either way it returns null. DoWork treats that null as a reason to call m_Bgw.CancelAsync(), and the loop breaks at its next CancellationPending check. m_WasCancelled stays false, so RunWorkerCompleted removes whatever m_RemoveList holds and raises FilteringDone. One unreachable profile therefore cuts the run short. The table ends up half filtered, and the caller cannot tell that from a complete run.

Take ten rows where the profile for row 6 comes back with a non-200 result, and rows 9 and 2 fail the filters. Under the present lines row 9 is fetched and recorded, so m_RemoveList is [9]. Rows 8 and 7 pass, and progress is reported for 9, 8 and 7, which the UI sees as counts 1, 2 and 3. Row 6 shows a dialog from inside DoWork, CancelAsync is requested, and the loop stops. Only row 9 is removed. Row 2 stays in the list although it fails the filters, and rows 5 to 0 are never looked at. The progress count stops at 3 of 10, and then FilteringDone fires.

What I want is for a missing profile to cost only its own row. That row cannot be judged, so it stays in the table, and the loop moves on. With the same ten rows the walk reaches every row. The removal list becomes [9, 2] and both rows go. Progress reaches 10 because ReportProgress is now called for fetched and unfetched rows alike. After FilteringDone, one message says that 1 of 10 profiles could not be fetched and lists "ID <id>: <description>" for row 6.

Carrying on blindly has its own cost. If the source is down, every fetch fails, and the user would wait through a failed request for every title and then get a huge list. So I stop after MaxConsecutiveFailures failures in a row, set to 3, and reset the counter on every successful fetch. When the walk gives up at index I, rows 0 to I - 1 were never reached, so I store I as UncheckedRows and mention it in the summary. With ten rows and the source down, rows 9, 8 and 7 fail, the walk stops at I = 7, and the message says that 3 of 10 profiles could not be fetched and that filtering stopped after 3 failures in a row, so 7 further titles were not checked. Under the present lines the same situation produces one dialog at row 9, then a completion that removes nothing and leaves 9 rows unchecked.

The dialogs themselves move out of the worker. MessageBox.Show and clsError.ShowError are currently called from the thread running DoWork. That dialog is probably not owned by the main window and can end up behind it while the run sits blocked. BackgroundWorker already raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, which is where the progress events are handled too. So that is the natural place to report anything.

GetXML therefore gains an out parameter carrying a one-line error text, "ID {ID}: " followed by either results.Description or the exception message, and it no longer shows anything itself. Its Cmd string and the "200" comparison stay exactly as they are. Its doc comment, which promised a message and a stopped run, has to be rewritten.

The other half of the problem is shared state. m_RemoveList is a field that DoWork clears and fills on the worker thread and the completion handler reads on the UI thread. Adding failure lines and an unchecked count as more fields would widen that. BackgroundWorker is built to hand a value back through DoWorkEventArgs.Result. So I introduce a small private FilterRunResult holding the removal list, the failure lines, UncheckedRows and any exception that ended the loop. DoWork creates a fresh one per run and assigns it to e.Result after its try/catch. The old field and its initialisation in the constructor go, and the constructor stays as an empty public one, since callers construct the class with no arguments.

Reading e.Result has a trap: RunWorkerCompletedEventArgs.Result throws when the worker was cancelled or DoWork let an exception escape. DoWork never sets e.Cancel, and its catch now stores the exception in the result instead of showing it, so nothing escapes. That leaves e.Result always readable, and I say so in a comment at the cast. Abort still works only through m_WasCancelled, which skips removal and all reporting, as before.

An unexpected exception in the loop keeps its current effect on the table: rows already recorded are still removed and FilteringDone is raised. The only difference is that clsError.ShowError now runs from the completion handler. I considered leaving the table untouched on an exception. But those rows did fail the filters, and the present behaviour already removes them, so I keep that.

The order inside the completion handler matters. I remove the rows and raise FilteringDone first, then show the error and the summary. That way the caller can refresh its list and close its progress display before a modal box appears. The doc on FilteringDone gets a sentence saying fetch failures are reported after it is raised. The FilteringProgress doc notes that the count now includes unfetched rows.

The summary caps the listed lines at MaxListedFailures, set to 20, and adds "... and N more." beyond that, so a bad run cannot produce an unreadable box. It ends with "Please try again.", taking over that line from the old per-profile message. Building the text needs StringBuilder, so System.Text is imported.

The class header comment describes the walk and the completion, and it now has to say that unfetched rows are kept and reported together. The reverse-walk comment in DoWork refers to the removal list by its new home, and its reasoning about descending order is unchanged. The check methods keep their own try/catch and clsError.ShowError calls. Those are about malformed profiles, not fetch failures, and are outside this change.

A test should pin down a few cases. A failed fetch in the middle keeps that row, still removes failing rows below it, and drives progress to the full count. Three consecutive failures stop the walk with UncheckedRows equal to the stopping index. A failure at index 0 produces no unchecked note. A success between failures resets the counter, so failures at 9, 8, 6 and 5 do not stop the run. After Abort the table is untouched and no message appears.

@@ -1,9 +1,11 @@
 /*
  * Filters a DataTable of titles against the flags in clsFilterDef. ApplyFilters starts a
  * BackgroundWorker, which walks the rows from last to first. For each row it fetches an XML
- * profile by the ID in column 5 and records the index of any row that fails CheckFilter. Progress
- * and completion come back through the worker's events. Only the completion handler removes the
- * recorded rows from the table, and it does so only if Abort was not called. The m_Bgw property
+ * profile by the ID in column 5 and records the index of any row that fails CheckFilter. A row
+ * whose profile cannot be fetched is kept and noted, and the walk goes on; only several failures
+ * in a row end it early. Progress and completion come back through the worker's events. Only the
+ * completion handler removes the recorded rows from the table and reports the fetch failures in
+ * one message, and it does both only if Abort was not called. The m_Bgw property
  * wires those three handlers onto each new worker, so the worker must be assigned through the
  * property before RunWorkerAsync.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ObteVio;
 using System.Xml;
 
@@ -29,13 +32,15 @@
 
         /// <summary>
         /// Receives a running count of processed rows, not the row index the worker reports.
+        /// Rows whose profile could not be fetched count as processed.
         /// </summary>
         public delegate void FilteringProgressEventHandler(int Index);
         public event FilteringProgressEventHandler FilteringProgress;
 
         /// <summary>
         /// Raised only after the failing rows have been removed. It is not raised when Abort was
-        /// called.
+        /// called. Profiles that could not be fetched are reported in one message after it is
+        /// raised.
         /// </summary>
         public delegate void FilteringDoneEventHandler();
         public event FilteringDoneEventHandler FilteringDone;
@@ -49,15 +54,51 @@
         /// Set only by Abort. When it is true, the completion handler leaves the table untouched.
         /// </summary>
         private bool m_WasCancelled;
-        /// <summary>
-        /// Indexes of rows that failed a filter, filled from the highest index down.
-        /// </summary>
-        private List<int> m_RemoveList;
         private DataTable m_TitleTable;
 
+        /// <summary>
+        /// Number of profile fetches in a row that may fail before the run gives up on the
+        /// remaining rows. A single failure no longer ends the run.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Most failure lines listed in the summary message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Everything one run of the worker produces. DoWork fills a fresh instance and hands it
+        /// back through e.Result, so the completion handler reads the outcome on the UI thread
+        /// instead of sharing fields with the worker.
+        /// </summary>
+        private class FilterRunResult
+        {
+            /// <summary>
+            /// Indexes of rows that failed a filter, filled from the highest index down.
+            /// </summary>
+            public List<int> RemoveList = new List<int>();
+
+            /// <summary>
+            /// One line per row whose profile could not be fetched, in the order they were met.
+            /// Those rows are kept, since they were never checked.
+            /// </summary>
+            public List<string> FailedProfiles = new List<string>();
+
+            /// <summary>
+            /// Number of rows never reached because the run gave up after too many failures in a
+            /// row. Zero when the walk reached row 0.
+            /// </summary>
+            public int UncheckedRows;
+
+            /// <summary>
+            /// Exception that ended the loop, if any. Reported from the completion handler.
+            /// </summary>
+            public Exception Error;
+        }
+
         public clsFiltrering()
         {
-            m_RemoveList = new List<int>();
         }
 
         /// <summary>
@@ -102,11 +143,14 @@
         /// </summary>
         private void m_Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                m_RemoveList.Clear();
-
-                // The reverse walk leaves m_RemoveList in descending order, so RemoveAt on a
+            // A fresh result per run, handed back through e.Result, so nothing the worker writes
+            // is shared with a later run or read before the worker has finished.
+            FilterRunResult Result = new FilterRunResult();
+            int ConsecutiveFailures = 0;
+
+            try
+            {
+                // The reverse walk leaves Result.RemoveList in descending order, so RemoveAt on a
                 // higher row never shifts a lower one still to be removed. For example, if rows 2
                 // and 7 fail, the list is [7, 2]; removing 7 first leaves row 2 at position 2.
                 for (int I = m_TitleTable.Rows.Count - 1; I >= 0; I -= 1)
@@ -117,29 +161,47 @@
                     {
                         // Column 5 of the row supplies the value sent as the upc parameter.
                         string ID = Convert.ToString( m_TitleTable.Rows[I].ItemArray[5]);
-                        XmlDocument Profile = GetXML(ID);
-
-                        // When no profile comes back, cancellation is requested and the loop stops
-                        // at its next pass. m_WasCancelled stays false, so rows already recorded
-                        // are still removed on completion.
+                        string ErrorText;
+                        XmlDocument Profile = GetXML(ID, out ErrorText);
+
+                        // The percentage argument carries the row index here, not a
+                        // percentage. It is reported for fetched and unfetched rows alike, so
+                        // the running count reaches the total when the walk completes.
+                        m_Bgw.ReportProgress(I);
+
                         if(Profile != null)
-                        { 
-                            // The percentage argument carries the row index here, not a
-                            // percentage.
-                            m_Bgw.ReportProgress(I);
+                        {
+                            ConsecutiveFailures = 0;
 
                             if (!CheckFilter(Profile))
-                                m_RemoveList.Add(I);
+                                Result.RemoveList.Add(I);
                         }
                         else
-                            m_Bgw.CancelAsync();
+                        {
+                            // Without a profile the row cannot be judged, so it stays in the
+                            // table and the walk moves on to the next one.
+                            Result.FailedProfiles.Add(ErrorText);
+                            ConsecutiveFailures += 1;
+
+                            // Several failures in a row point to the source being unreachable
+                            // rather than to one bad title. Rows 0 to I - 1 are then left
+                            // unchecked; rows already recorded are still removed on completion.
+                            if (ConsecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                Result.UncheckedRows = I;
+                                break;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                clsError.ShowError(ex);
-            }
+                // Kept for the completion handler, which reports it on the UI thread.
+                Result.Error = ex;
+            }
+
+            e.Result = Result;
         }
 
         /// <summary>
@@ -361,12 +423,14 @@
         }
 
         /// <summary>
-        /// Returns the parsed profile on a "200" result, or null after a message or reported
-        /// exception. DoWork treats that null as a reason to stop the run.
-        /// </summary>
-        private XmlDocument GetXML(string ID)
+        /// Returns the parsed profile on a "200" result. Otherwise returns null and sets ErrorText
+        /// to one line naming the ID and the cause. Nothing is shown from here, since this runs on
+        /// the worker thread; DoWork keeps the row and collects the line for the summary.
+        /// </summary>
+        private XmlDocument GetXML(string ID, out string ErrorText)
         {
             XmlDocument XmlDoc = new XmlDocument();
+            ErrorText = null;
 
             try
             {
@@ -381,16 +445,42 @@
                     XmlDoc.LoadXml(results.RawData);
                 else
                 {
-                    System.Windows.MessageBox.Show($"Unexpected error from HTTPJolie, ID {ID}" + "\r\n" + results.Description + "Please try again.");
+                    ErrorText = $"ID {ID}: {results.Description}";
                     XmlDoc = null;
                 }
             }
             catch (Exception ex)
             {
-                clsError.ShowError(ex);
+                // Recorded rather than shown: this runs on the worker thread, and the completion
+                // handler reports all failures of the run together.
+                ErrorText = $"ID {ID}: {ex.Message}";
                 XmlDoc = null;
             }
             return XmlDoc;
+        }
+
+        /// <summary>
+        /// Builds the single message shown after a run in which some profiles could not be
+        /// fetched. At most MaxListedFailures lines are listed, followed by a count of the rest.
+        /// </summary>
+        private string BuildFailureSummary(FilterRunResult Result)
+        {
+            StringBuilder Summary = new StringBuilder();
+
+            Summary.Append($"{Result.FailedProfiles.Count} of {m_TotalProfiles} profiles could not be fetched. Those titles were kept in the list without being filtered:");
+
+            int Listed = Math.Min(Result.FailedProfiles.Count, MaxListedFailures);
+            for (int I = 0; I < Listed; I += 1)
+                Summary.Append("\r\n" + Result.FailedProfiles[I]);
+
+            if (Result.FailedProfiles.Count > Listed)
+                Summary.Append($"\r\n... and {Result.FailedProfiles.Count - Listed} more.");
+
+            if (Result.UncheckedRows > 0)
+                Summary.Append($"\r\n\r\nFiltering stopped after {MaxConsecutiveFailures} failures in a row, so {Result.UncheckedRows} further titles were not checked.");
+
+            Summary.Append("\r\nPlease try again.");
+            return Summary.ToString();
         }
 
         /// <summary>
@@ -423,13 +513,25 @@
             {
                 if(m_WasCancelled == false)
                 {
-                    foreach (int I in m_RemoveList)
-                    { 
+                    // DoWork catches its own exceptions and never sets e.Cancel, so e.Result is
+                    // always readable here.
+                    FilterRunResult Result = (FilterRunResult)e.Result;
+
+                    foreach (int I in Result.RemoveList)
+                    {
                         m_TitleTable.Rows.RemoveAt(I);
                     }
-                    
+
                     if (FilteringDone != null)
                         FilteringDone();
+
+                    // Problems from the run are reported here, on the UI thread and once the list
+                    // is up to date, instead of one dialog per profile from the worker.
+                    if (Result.Error != null)
+                        clsError.ShowError(Result.Error);
+
+                    if (Result.FailedProfiles.Count > 0)
+                        System.Windows.MessageBox.Show(BuildFailureSummary(Result));
                 }
             }
             catch (Exception ex)
